ProgressDialog shows one fixed line of text under its bar for its whole life. An action that works through several stages can move the bar, but it cannot tell the user which stage it has reached. Callers of MonitorActionProgress, and of the constructor, should be able to optionally supply text that is re-read while the dialog is open, in the same way as the progress value. When no new text is available, the current line should stay. Long text must not run past the bar. Existing calls must compile and look as they do now.

The dialog takes its text once. MonitorActionProgress receives a plain string, hands it to the constructor, and the constructor assigns it to messageLabel.Text. On each tick the timer handler asks progressFunction for a fresh number and moves the bar, but nothing there touches the label. A long job with distinct stages can therefore report how far it is, but not what it is doing.

The cause is the shape of the input: a string is a snapshot, whereas the progress value arrives as a Func<float> that can be asked again. The natural answer is to treat text the same way, with an optional Func<string> beside the existing string. The string remains the opening text, and the function, when present, supplies whatever follows it.

I considered a public setter on the dialog instead. It fits badly, because MonitorActionProgress creates the form itself and returns void, so its callers never hold an instance to set anything on. A setter would also be called from inside the action, which runs away from the UI thread, and would need its own marshalling. Polling from the tick avoids both problems: the function runs where progressFunction already runs, and the action only has to write a string variable that the function reads.

For the signature I prefer a trailing optional parameter to a new overload. An overload with Func<string> in third place would make a call that passes a bare null as its third argument ambiguous between a callback and a text function. At the end of the list, with a null default, every call that compiles today still binds to the same method with the same meaning. Assemblies built separately against the old signature would need recompiling, which is probably acceptable for a helper inside the application.

Take an action with the text "Exporting" whose progress reaches 0.5 while its stage variable holds "Layer 2 of 3". Under the present lines the bar goes to half its maximum and the label still reads "Exporting". With the function supplied, the same tick moves the bar to half and changes the label to "Layer 2 of 3". If the function returns null on that tick, the label keeps "Exporting", so an action need not have a stage name ready at the start. An empty string is different: it is a real value and clears the line. Without a function, the null-conditional call yields null and the label is never touched.

Order matters at the end. I read the text after the bar value and before the full-scale check, so the tick that stops the timer still picks up the current text. Terminate probably keeps the UI thread busy before the form closes, so an invalidated label might never be repainted; calling Update straight after the assignment makes the text appear at once. Skipping the assignment when the text is unchanged keeps most ticks free of that repaint. One limit remains: if the action finishes between two ticks, text it set at the very last moment may never be seen. I accept that and say so in the comment on MonitorActionProgress, because calling a caller's function on the closing path could let an exception there stop the window from closing.

Changing text also raises a layout question, since a stage name may contain a file name of any length. When a function is given, I turn off AutoSize, turn on AutoEllipsis and size the label to the bar's width and the space left below its top edge. That is deliberately conditional: a dialog with only fixed text keeps its present label layout, even where that text is long.

A test should pin down four things: a call with the old arguments shows its fixed text throughout; a function returning a new string changes the label on the next tick; a null return leaves the label alone; and a very long string leaves the label no wider than the bar. It is also worth checking that a function whose text changes just as progress reaches full scale has that text on the label when the timer stops.

@@ -11,6 +11,7 @@
     {
         private Action Action;
         private Func<float> progressFunction;
+        private Func<string> messageFunction;
         private uint progressValue;
         private const int CP_NOCLOSE_BUTTON = 0x200;
 
@@ -45,18 +46,35 @@
             MonitorActionProgress(action, progressFunction, callback, text);
         }
         
-        public static void MonitorActionProgress(Action action, Func<float> progressFunction, Action callback = null, string text="")
+        /// <summary>
+        /// Runs the action behind a progress window. The window opens with text. If messageFunction
+        /// is given, it is polled on the UI thread together with progressFunction and its result
+        /// replaces the text; a null result keeps the current one. Text that is set just before the
+        /// action ends may not be shown, because the window can close before the next poll.
+        /// </summary>
+        public static void MonitorActionProgress(Action action, Func<float> progressFunction, Action callback = null, string text="",
+            Func<string> messageFunction = null)
         {
             // Show is modeless and returns at once. The action only starts when the form loads.
-            ProgressDialog dialog = new ProgressDialog(action, progressFunction, callback, text);
+            ProgressDialog dialog = new ProgressDialog(action, progressFunction, callback, text, messageFunction);
             Cursor.Current = Cursors.WaitCursor;
             dialog.Show();
         }
         
-        public ProgressDialog(Action action, Func<float> progressFunction, Action callback, string message="")
+        public ProgressDialog(Action action, Func<float> progressFunction, Action callback, string message="",
+            Func<string> messageFunction = null)
         {
             this.InitializeComponent();
             this.messageLabel.Text = message;
+            this.messageFunction = messageFunction;
+            if (messageFunction != null)
+            {
+                // The text can change to any length while the dialog is open, so the label gets a
+                // fixed area below the bar and cuts longer text off with an ellipsis.
+                this.messageLabel.AutoSize = false;
+                this.messageLabel.AutoEllipsis = true;
+                this.messageLabel.Size = new Size(this.progressBar.Width, this.ClientSize.Height - this.messageLabel.Top);
+            }
 
             this.Action = new(() =>
             {
@@ -137,11 +155,27 @@
             this.progressValue = (uint)(this.progressFunction.Invoke() * this.progressBar.Maximum);
             this.progressBar.Value = (int)(this.progressValue > this.progressBar.Maximum ? (uint)this.progressBar.Maximum : this.progressValue);
 
+            this.RefreshMessage();
+
             if (closing || this.progressBar.Maximum <= this.progressValue)
             {
                 this.progressTimer.Stop();
                 this.Terminate();
             }
+        }
+
+        /// <summary>
+        /// Polls the message function, if there is one, and shows its text under the bar. A null
+        /// result keeps the text that is already shown.
+        /// </summary>
+        private void RefreshMessage()
+        {
+            string message = this.messageFunction?.Invoke();
+            if (message == null || message == this.messageLabel.Text) return;
+
+            this.messageLabel.Text = message;
+            // Terminate holds the UI thread before it closes the form, so paint the new text now.
+            this.messageLabel.Update();
         }
 
         protected override void Dispose(bool disposing)
